Holding the stick past halfway raises its direction on every frame, so one push reads as a stream of moves. Games that step one lane or one menu entry at a time need a single move per push, much like a swipe gives. Please make that available as an opt-in setting, handled separately for horizontal and vertical, with today's repeating behaviour staying the default.

ProcessSwipeFromJoystick looks only at the present axis value. Whenever "Horizontal" or "Vertical" is above 0.5 or below -0.5 it sets the matching state and m_Detected, with no memory of the previous reading. That suits continuous steering, but for a discrete step the number of moves depends on how many frames the player keeps the stick over. The tap buttons further down use GetButtonDown and so fire once per press; the axes have no counterpart to that.

What is missing is the direction each axis had at the last reading. I keep one small integer per axis, -1, 0 or 1, and compare the new direction with it. A private helper, GetJoystickDirection, reads the axis, applies the same strict ±0.5 comparisons, stores the result and returns the direction to raise, or 0 when a held direction should stay quiet. The branches then test the returned sign. A cooldown timer would be another route, but it still repeats on a long hold and needs a tuning value. Leaving it to gameplay code would probably mean each consumer tracking the stick for itself.

Take horizontal readings of 0.3, 0.6, 0.9, 0.9, 0.2 and 0.7 on successive calls. Today Right is set on the second, third, fourth and sixth. With m_JoystickOncePerPush on, it is set on the second and the sixth only, because 0.2 returns the axis to rest in between. With the option off, the helper returns the plain direction each time, so the result matches today's. A jump from 0.8 straight to -0.8 raises Left at once, since the direction differs from the stored one even though no rest reading came between.

The axes need separate memory: if Right is already held and the stick then moves up into the diagonal, Up has to be raised once without Right being raised again. I store the direction even while the option is off, so turning it on during a held push does not produce an extra move. m_Detected stays tied to a raised direction, which means that with the option on, a held stick that raises nothing no longer sets it on each call. There is no hysteresis, so a stick hovering around 0.5 can count as several pushes; I accept that in order to keep the existing threshold. If the method is not called on some frames, the stored direction is simply that of the last reading, so a release and fresh push in the same direction within such a gap goes unnoticed.

The option is a public field defaulting to false, like the other inspector settings beside it, so existing setups keep repeating. A test should pin down the sequence above in both modes, the direct reversal, the diagonal case, and a reading of exactly 0.5, which raises nothing and counts as rest.

@@ -50,6 +50,19 @@
 	public string m_DoubleTapInputName = string.Empty;
 
 	/// <summary>
+	/// When set, a joystick axis raises its direction once per push, and again only after it has
+	/// returned within ±0.5 or switched sides; otherwise it raises it on every frame it is held.
+	/// </summary>
+	public bool m_JoystickOncePerPush = false;
+
+	/// <summary>
+	/// Direction of each joystick axis at its last reading: -1, 0 (at rest) or 1.
+	/// </summary>
+	private int m_JoystickHorizontal = 0;
+
+	private int m_JoystickVertical = 0;
+
+	/// <summary>
 	/// Pixels a pointer must travel before a swipe counts; Start replaces this with 4% of screen
 	/// height, for example 43.2 on a 1080-pixel screen.
 	/// </summary>
@@ -264,29 +277,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the direction the axis should raise now, -1 or 1, or 0 for none, and stores its
+	/// current direction in lastDirection.
+	/// </summary>
+	private int GetJoystickDirection(string axisName, ref int lastDirection)
+	{
+		float Value = Input.GetAxis(axisName);
+
+		int Direction = (Value > 0.5f) ? 1 : ((Value < -0.5f) ? -1 : 0);
+
+		bool IsHeld = (Direction == lastDirection);
+
+		lastDirection = Direction;
+
+		return (m_JoystickOncePerPush && IsHeld) ? 0 : Direction;
+	}
+
 	protected virtual void ProcessSwipeFromJoystick()
 	{		
-		// An axis beyond ±0.5 raises its direction on every frame it is held.
-		if (Input.GetAxis("Horizontal") > 0.5f)
+		// Both axes are read on every call, so each keeps its own record of the push.
+		int Horizontal = GetJoystickDirection("Horizontal", ref m_JoystickHorizontal);
+		int Vertical = GetJoystickDirection("Vertical", ref m_JoystickVertical);
+
+		if (Horizontal > 0)
 		{
 			m_InputController.SetState(InputController.State.Right, true);
 
 			m_Detected = true;
 		}
-		else if (Input.GetAxis("Horizontal") < -0.5f)
+		else if (Horizontal < 0)
 		{
 			m_InputController.SetState(InputController.State.Left, true);
 
 			m_Detected = true;
 		}
 		
-		if (Input.GetAxis("Vertical") > 0.5f)
+		if (Vertical > 0)
 		{
 			m_InputController.SetState(InputController.State.Up, true);
 
 			m_Detected = true;
 		}
-		else if (Input.GetAxis("Vertical") < -0.5f)
+		else if (Vertical < 0)
 		{
 			m_InputController.SetState(InputController.State.Down, true);
 
